CheckMenu returns true both when a pass decodes everything and when the memory window runs out partway, so a caller cannot tell a full image from a truncated one. It also cannot learn where the pass ended, or that a pass for an inactive card began at the first header offset instead of the offset supplied.

After each pass, callers should be able to read where decoding started, where it stopped, and whether it reached the end of the image. A window that ends exactly on the last DAC name counts as complete. CheckMenu's return value must stay as it is.

CheckMenu answers one question with its bool: whether reading the memory of an inactive card failed. Its own comment says that a pass which stops early because the window ran out still returns true. A caller that hands over a short window therefore gets the same answer as one that hands over the whole image, although in the first case part of the router card's model still holds older values.

The information exists during the pass. CurrentMemoryOffset follows the window, and each stage reports Stop or Continue. Both are lost at the end: the finally block resets CurrentMemoryOffset to activeManager, and the result of ParseDacNames is ignored. What is needed is to keep these facts before they are cleared, in a form that a caller can read afterwards.

I do not want to change what CheckMenu returns. Returning false for a short window would be the smallest code, but false currently means that the hardware read failed, and a short window is probably normal when only a few words of an active card have changed. Existing callers would then treat an ordinary update as an error. Separate read-only properties leave the return value alone, and a caller that does not need them can ignore them.

I settle on three properties. StartOffset is needed because an inactive card replaces the caller's offset with activeManager, so the argument does not reliably say where decoding began. StopOffset is the offset at which the pass ended. ReachedEnd cannot simply be derived from StopOffset, because a card without DAC names has nothing more to decode at an offset well below 830.

StopOffset is only useful if the offset is right when a pass stops, and at the moment it is not. After a handler has consumed its words, the stages test MemoryWindow.Remaining first and add to CurrentMemoryOffset only if something is left. That order does no harm while the offset is thrown away, but it would make StopOffset point at the beginning of the last item handled instead of just past it. So the addition has to come before the test in the rack name, GPI word, hosted card, ADC name and DAC name code.

Take an active card and a window that starts at offset 20 and ends with the rack name, whose handler returns 10. Today Remaining is 0, the header stage returns Stop with the offset still at 20, and CheckMenu returns true with nothing else to look at. With the new order the offset becomes 30 before the test. CheckMenu still returns true, and the caller can read StartOffset 20, StopOffset 30 and ReachedEnd false.

The last DAC name needs more care. Suppose a pass starts at offset 820, which is block 31 by the (offset - 510) / 10 formula, and the handler uses the final 10 words of the window. The present code returns Stop because Remaining is 0, even though the whole region has been decoded. If I only swapped the two statements, ReachedEnd would be false for a perfectly complete image. So the new test returns Stop only when the window is empty and the offset is still below 830. In this example the offset is 830, ParseDacNames returns Continue, and ReachedEnd is true.

A missing DAC name is the other case where Stop says the wrong thing. It does not mean that the window ran out; it means that there is no name left to decode. Since ParseDacNames is the last stage and its result is ignored today, returning Continue there changes nothing for present callers, and it lets ReachedEnd be taken directly from that result. The ADC stage still has to be passed first, so a window that ends before the DAC names begin leaves ReachedEnd false even on a card that has none.

I record StopOffset in the finally block, just before CurrentMemoryOffset is reset. That covers every early return without touching each one, and it also covers a parse that throws, where the offset shows which word was being handled. ReachedEnd is set to false at the start of each pass and becomes true only after the last stage returns Continue, so a failed read or an exception cannot leave the true value of an earlier pass behind. After a failed read, StartOffset and StopOffset both equal the offset the caller supplied, which correctly says that nothing was decoded.

One imprecision remains, and I prefer to document it. When a plain move falls short, the offset stays where it was, although the word there may already have been read. Making StopOffset exact in that case would depend on what MemoryWindow.Move does at the end of the window, which still has to be checked. The comment on StopOffset therefore promises only that the words before it have been handled or stepped over, and says that the word at it may have been read too.

Moving the additions should not affect decoding. On the Stop path the stage returns immediately after the addition, and the only later use of the offset is the new copy in the finally block before the reset. On the Continue path the same amount is added as before. Two comments do become false, the one on the rack name and the one in the hosted card loop that says the offset is not stepped past the last word, so both need new wording. The comment that ParseDacNames' result does not matter also has to say what the result is now used for.

Tests should pin down the two examples above, and also a window that ends on a DAC name before the last one, which must give ReachedEnd false. An inactive card given a non-zero start should report activeManager as StartOffset. A full pass followed by one whose hardware read fails should return false, with ReachedEnd back to false. In every case where the read succeeds and no stage throws, CheckMenu should still return true.

@@ -79,13 +79,38 @@
             set { isProcessing = value; }
         }
         /// <summary>
+        /// Offset at which the last pass really started. This is the offset given to CheckMenu,
+        /// except that a pass over an inactive card's re-read memory starts from the first header
+        /// offset.
+        /// </summary>
+        public PaneTokenConditionInfo StartOffset { get; private set; }
+
+        /// <summary>
+        /// Offset at which the last pass ended, also when it threw. Every word from StartOffset up
+        /// to, but not including, this offset has been handled or stepped over. The word at this
+        /// offset may have been read too, because a move that falls short leaves the offset where
+        /// it was.
+        /// </summary>
+        public PaneTokenConditionInfo StopOffset { get; private set; }
+
+        /// <summary>
+        /// True when the last pass got past the last DAC name, or found no further DAC name to
+        /// decode. False when the window ran out before that, when reading the hardware memory
+        /// failed, or when the pass threw.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
+
+        /// <summary>
         /// Returns false only when reading the inactive card's memory fails. A pass that stops
-        /// early because the window ran out still returns true.
+        /// early because the window ran out still returns true; ReachedEnd tells the two apart,
+        /// and StartOffset and StopOffset give the range that was covered.
         /// </summary>
         public bool CheckMenu(MemoryWindow memory, PaneTokenConditionInfo startOffset)
         {
             try
             {
+                ReachedEnd = false;
+                StartOffset = startOffset;
                 CurrentMemoryOffset = startOffset;
                 MemoryWindow = memory;
 
@@ -105,6 +130,7 @@
                     // header offset to match it.
                     MemoryWindow = new MemoryWindow(words, 0, (uint)words.Length);
 
+                    StartOffset = PaneTokenConditionInfo.activeManager;
                     CurrentMemoryOffset = PaneTokenConditionInfo.activeManager;
                 }
 
@@ -124,11 +150,15 @@
                 if (ParseAdcNames() == ParseResult.Stop)
                     return true;
                 // ParseDacNames is the last stage, so its result does not change the return value.
-                ParseDacNames();
+                // It only tells whether the pass got to the end of the image.
+                ReachedEnd = ParseDacNames() == ParseResult.Continue;
                 return true;
             }
             finally
             {
+                // Kept for the caller before the working offset is cleared below.
+                StopOffset = CurrentMemoryOffset;
+
                 // Clearing state in finally keeps one pass's window and offset out of the next
                 // pass, even when a parse throws.
                 IsProcessing = false;
@@ -292,13 +322,13 @@
             if ((int)CurrentMemoryOffset >= 20)
             {
                 // The name handler returns how many words it used, and the offset moves by that
-                // count; for example, 20 plus a returned 10 gives 30. If the window is already
-                // used up, the pass stops before the offset is updated.
+                // count; for example, 20 plus a returned 10 gives 30. The offset is updated even
+                // if the window is now used up, so that StopOffset lies past the name.
                 ushort totalMemoryUsed = RouterCard.NameInMemory.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
 
+                CurrentMemoryOffset += totalMemoryUsed;
                 if (MemoryWindow.Remaining == 0)
                     return ParseResult.Stop;
-                CurrentMemoryOffset += totalMemoryUsed;
             }
 
             return ParseResult.Continue;
@@ -321,11 +351,11 @@
                 {
                     wim.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
 
-                    if (MemoryWindow.Remaining == 0)
-                        return ParseResult.Stop;
                     // The window is not moved here, so offset and window stay aligned only if the
                     // handler consumes exactly one word.
                     CurrentMemoryOffset += 1;
+                    if (MemoryWindow.Remaining == 0)
+                        return ParseResult.Stop;
                     return ParseResult.Continue;
                 }
                 // Otherwise we have to process the memory offset manually.
@@ -367,11 +397,11 @@
                         // pace with the offset.
                         MemoryWindow.Move(1);
                     }
-                    // Stops once the last word of the window has been handled, before the offset
-                    // is stepped past it.
+                    // Stops once the last word of the window has been handled and the offset has
+                    // been stepped past it.
+                    CurrentMemoryOffset += 1;
                     if (MemoryWindow.Remaining == 0)
                         return ParseResult.Stop;
-                    CurrentMemoryOffset += 1;
                 }
             }
             return ParseResult.Continue;
@@ -398,9 +428,9 @@
                 }
                 ushort totalMemoryUsed = adcName.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
 
+                CurrentMemoryOffset += totalMemoryUsed;
                 if (MemoryWindow.Remaining == 0)
                     return ParseResult.Stop;
-                CurrentMemoryOffset += totalMemoryUsed;
             }
             return ParseResult.Continue;
         }
@@ -416,14 +446,17 @@
                 NameStringInMemory dacName = RouterCard.AnalogueIO?.GetDacName(block);
 
                 // Unlike the ADC loop, a missing DAC name ends parsing instead of skipping the
-                // region.
+                // region. Nothing is left to decode then, so this is the end of the image and not
+                // a window that ran out.
                 if (dacName == null)
+                    return ParseResult.Continue;
+                ushort totalMemoryUsed = dacName.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
+
+                CurrentMemoryOffset += totalMemoryUsed;
+                // The DAC names end at offset 830. A window that is used up exactly there held
+                // the last name in full, so only an earlier end counts as Stop.
+                if (MemoryWindow.Remaining == 0 && (int)CurrentMemoryOffset < 830)
                     return ParseResult.Stop;
-                ushort totalMemoryUsed = dacName.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
-
-                if (MemoryWindow.Remaining == 0)
-                    return ParseResult.Stop;
-                CurrentMemoryOffset += totalMemoryUsed;
             }
 
             return ParseResult.Continue;
